With the loading animation on, a level's deferred blocks are instantiated strictly one per frame. A level with many real blocks takes as many frames to appear as it has blocks, with no way to speed that up. Callers should be able to choose how many blocks load each frame while keeping the progress display. Existing calls must behave exactly as they do now.

In the animated branch, LoadValuesCoroutine loads one PreloadedGO, advances i, sets loadProgress to i divided by preloadedBlocks.Count, and yields. The number of frames therefore always equals the number of pending blocks. A level whose three faces hold 27 named blocks needs 27 frames before onLoad fires. The only other choice is the non-animated branch, which loads everything in one frame and never updates loadProgress. Nothing sits between the two, so a caller who wants a progress bar must accept the slowest load.

I want to add an optional blocksPerFrame parameter after useLoadingAnimation, with a default of 1. Because it defaults to 1, the call with false and the call with no arguments still compile, and the default produces exactly today's frame count and loadProgress sequence. A public field would also work, but it would stay set between loads of the same Level. A parameter ties the rate to one run of the coroutine, which fits how the coroutine is started. I also considered a time budget per frame instead of a count. A count is predictable, easy to test, and matches the block-by-block structure that already exists.

Inside the animated loop, each frame loads blocks from i up to Mathf.Min(i + perFrame, preloadedBlocks.Count). Then it sets loadProgress once and yields. loadProgress keeps the same formula, so its last value is still exactly 1. Mathf comes from UnityEngine, which the file already imports.

The important edge case is a blocksPerFrame of 0 or below. In that case end would equal i, the inner loop would never advance, and the outer loop would never finish, so the coroutine would yield forever. I clamp the value with Mathf.Max(1, blocksPerFrame). A value larger than the pending count loads everything in the first pass, sets loadProgress to 1, and still yields once before onLoad. That differs slightly from the non-animated branch, but it matches the animated branch's existing behavior of yielding after the last block. With no pending blocks the outer loop never runs, so loadProgress keeps its previous value as before. The summary comment currently says one block per frame, which would become false, so I rewrite it to describe the new rate, the clamp, and the unchanged behavior of the non-animated path.

Two examples. Take four pending blocks. With the default, loadProgress goes 0.25, 0.5, 0.75, 1 over four frames, as today. With blocksPerFrame 3, it goes 0.75 and then 1 over two frames. With 27 pending blocks and blocksPerFrame 9, loading takes three frames with progress 1/3, 2/3 and 1. A test should drive the enumerator by hand and check three things: the loadProgress values after each MoveNext for a few rates, that a rate of 0 behaves like 1, and that onLoad runs only after the last batch.

@@ -231,17 +231,23 @@
     public float loadProgress = 0f;
 
     /// <summary>
-    /// With the animation, one block is loaded per frame and loadProgress goes 0.25, 0.5, 0.75, 1
-    /// for four pending blocks; otherwise all load in one frame and loadProgress is not touched.
+    /// With the animation, up to blocksPerFrame blocks are loaded per frame and loadProgress is set
+    /// after each frame: for four pending blocks it goes 0.25, 0.5, 0.75, 1 at the default of one
+    /// per frame, or 0.75, 1 at three per frame. Values of blocksPerFrame below 1 are treated as 1.
+    /// Without the animation, all load in one frame and loadProgress is not touched.
     /// With no pending blocks, loadProgress keeps its previous value.
     /// </summary>
-    public IEnumerator LoadValuesCoroutine(bool useLoadingAnimation = false) {
+    public IEnumerator LoadValuesCoroutine(bool useLoadingAnimation = false, int blocksPerFrame = 1) {
         int i = 0;
         LoadValues();
         if (useLoadingAnimation) {
+            int perFrame = Mathf.Max(1, blocksPerFrame);
             while (i < preloadedBlocks.Count) {
-                preloadedBlocks[i].Load();
-                ++i;
+                int end = Mathf.Min(i + perFrame, preloadedBlocks.Count);
+                while (i < end) {
+                    preloadedBlocks[i].Load();
+                    ++i;
+                }
                 loadProgress = (float)i / preloadedBlocks.Count;
                 yield return null;
             }
